When a login test fails, the failure usually says very little about what went wrong. A wait helper that times out reports only that a value was false, with no word on what it was waiting for or for how long. A login that never reaches the expected screen often goes unnoticed until a later, unrelated assertion fails. A Set URL step that does not take effect is never reported at all. The sync and support tests rely on these same helpers. Failures should name the step, the condition or text waited for, and the screens involved, so that a broken run can be diagnosed from the test output alone.

The helpers in this class are the backbone of several test classes. StartServer, SetServer, LogIn and WaitUntil are also called from the sync and support tests, with waits of 10, 15, 20 and 30 seconds on conditions such as a file appearing, a survey disappearing from the screen, or an upload statistic being recorded. Whatever these helpers report on failure is therefore what a maintainer sees for a large share of the suite.

WaitUntil polls its Func<bool> every 200 ms until it is true or the deadline passes, then ends with a bare Assert.True(done()). xUnit reports that as a plain "Assert.True() Failure" with expected True and actual False, and nothing more. In a sync test with six different waits, the stack trace is the only way to tell which one gave up. Even then the message does not say how long the wait lasted or whether the condition was checked once or fifty times. For the wait in RightPasswordOpensTheSurveyListAndSyncStoresTheUsersKey, a missing key gives exactly that bare message.

Changing every call site to pass a description would be noisy and easy to let drift. The condition's own source text is the best description, and C# can supply it: an optional parameter marked with CallerArgumentExpression("done") is filled by the compiler with the caller's lambda text. Existing calls of the form WaitUntil(() => ..., 10) compile unchanged and gain the description automatically. The attribute needs an import of System.Runtime.CompilerServices, which becomes one of the changes. The project already hosts a WebApplication, so the runtime provides the attribute. If someone passes the parameter explicitly, that text is used instead. If it is somehow null, the message falls back to a generic phrase.

For the same wait, the failure would then read roughly: "Waited 10 s for () => !string.IsNullOrEmpty(bob.CertificatePublicKey), but it was still false after 52 checks over 10.1 s." The check count depends on timing, and it separates a condition that was polled properly from one that was stuck, for example if a single call to done() blocked for the whole period. I count each evaluation of done() in the loop condition. The counter starts at one and rises after every sleep, and the final evaluation adds one more. The loop keeps its exact shape, the 200 ms interval stays, and done() is still evaluated one last time after the loop, so a condition that turns true at the last moment still passes as the doc comment promises.

LogIn currently types the credentials, taps the login button, and returns whatever phone.WaitFor(shows, 10) gives back. Tests such as RememberMeGoesStraightToTheSurveyListOnTheNextStart and the sync tests ignore that return value. If the login never reaches the survey list, the failure appears later as a confusing mismatch, for instance on the Remember me switch state or on a missing survey. I want LogIn to check that the expected text is actually on the returned screen and, if not, fail right there. The message should name the password tried, the text expected, the screen just after the tap, and the last screen seen. The tap's screen is cheap to keep because phone.Command already returns it. It often shows an early error dialog that has been replaced by the time the wait ends.

This sharpens LogIn rather than loosening anything. Every caller that uses the result already asserts the same text, and those that ignore it depend on the login having worked. WaitFor probably returns the last screen when it times out, and may possibly throw instead. If it throws, the new check is simply never reached. I also guard against a null screen so the diagnostic cannot turn into a NullReferenceException. Take a wrong-password call such as LogIn(phone, "wrong", Res.LoginInfoFailed) where the failure label never appears. Today it returns a screen and the test's own Assert.Contains fails on it. With the change, LogIn fails first, naming 'wrong', the expected label, and both screens.

SetServer has a similar blind spot. After typing the URL and tapping OK, it answers Yes and then OK without looking at what appeared. SetUrlRefusesAnEmptyAddressAndSavesTheServicePath shows that a saved URL brings up Res.SetURLUpdateMessage after the Yes, while a refused one shows an error instead. If the URL ever fails to save in SetServer, the run carries on against the default or demo settings, and the failure surfaces only as a login that cannot reach bob. Checking the Yes screen for the update message and reporting the URL and that screen pins the failure to the step that caused it. The extra OK answer and the returned screen stay exactly as they are. The server URL now sits in a local variable only so the message can name it.

I keep the messages in the file's own style, with plain string concatenation and no interpolation, and the xUnit calls stay Assert.True with a message. Assert.Fail is avoided because it depends on the xUnit version.

The comments need mending in four places. The header gains a sentence saying that helpers report what they waited for and the screens they saw. LogIn's summary mentions that it now fails when the text never appears. WaitUntil's summary explains where the condition text comes from. The comment in SetServer about the two answers stays true and gains a note on why the confirmation screen is checked.

A good test of the diagnostics is to point a login at the wrong password with the success text expected, and confirm that the failure message carries both screens and the password tried. A WaitUntil on a condition that is never true, with a one-second limit, should report the lambda text and a check count near seven.

@@ -4,8 +4,11 @@
  * and starts listening, SetServer resets the device and points the app at that server, and LogIn
  * types the credentials and waits for the expected text. The constructor gives each test a new
  * server and phone, and Dispose stops both. The helpers are internal so other test classes can
- * reuse them; SupportTests calls WaitUntil.
+ * reuse them; SupportTests calls WaitUntil. When a helper gives up, its failure message names
+ * what it waited for and carries the screens it saw, so a broken step is reported where it
+ * happens instead of in a later, unrelated assertion.
  */
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using CyveNex;
 using Microsoft.AspNetCore.Builder;
@@ -62,37 +65,60 @@
             Settings.Instance.AutoSendResponses = autoSync;
             phone.Command("tap " + Res.SetURLButtonText);
             phone.Command("toggle swUseOwnServer");
-            phone.Command("type txtUrl " + server.Urls.First());
+            string url = server.Urls.First();
+            phone.Command("type txtUrl " + url);
             phone.Command("tap " + Res.ButtonTextOk);
             // The first answer confirms the URL change and the second dismisses the message that
-            // follows. The screen after that is returned to the caller.
-            phone.Command("answer Yes");
+            // follows. The screen after that is returned to the caller. A confirmation without the
+            // update message means the URL was not saved and every later step would fail for a
+            // reason it could no longer name, so the screen is reported here.
+            string confirmed = phone.Command("answer Yes");
+            Assert.True(confirmed != null && confirmed.Contains(Res.SetURLUpdateMessage),
+                "Setting the server to " + url + " did not show the update message. Screen after confirming:\n" + confirmed);
             return phone.Command("answer " + Res.ButtonTextOk);
         }
 
         /// <summary>
         /// Waits up to ten seconds for the expected text and returns the screen. By default that
-        /// text is the survey list's logout button labelled with the user.
+        /// text is the survey list's logout button labelled with the user. If the text never
+        /// appears, it fails at once with the screen after the tap and the last screen seen.
         /// </summary>
         internal static string LogIn(Phone.Device phone, string password, string shows = "[button buttonLogin] bob")
         {
             phone.Command("type txtUsername bob");
             phone.Command("type txtPassword " + password);
-            phone.Command("tap " + Res.LoginButtonText);
-            return phone.WaitFor(shows, 10);
+            string tapped = phone.Command("tap " + Res.LoginButtonText);
+            string screen = phone.WaitFor(shows, 10);
+            // A login that never shows the expected text would otherwise surface only in a later,
+            // unrelated step. The screen right after the tap often still holds an early error
+            // that the last screen no longer shows.
+            Assert.True(screen != null && screen.Contains(shows),
+                "Logging in as bob with password '" + password + "' did not show '" + shows + "' within 10 s.\n"
+                + "Screen after tapping " + Res.LoginButtonText + ":\n" + tapped + "\nLast screen:\n" + screen);
+            return screen;
         }
 
         /// <summary>
         /// Polls every 200 ms until done is true or the time runs out, then asserts one last time.
         /// A condition that turns true at the last moment still passes. With 10 seconds the loop
-        /// runs about 50 times at most.
+        /// runs about 50 times at most. The compiler fills condition with the caller's source text
+        /// for done, so a failure names the condition that stayed false, how long it was given and
+        /// how often it was checked.
         /// </summary>
-        internal static void WaitUntil(Func<bool> done, double seconds)
-        {
-            DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+        internal static void WaitUntil(Func<bool> done, double seconds, [CallerArgumentExpression("done")] string condition = null)
+        {
+            DateTime start = DateTime.UtcNow;
+            DateTime until = start.AddSeconds(seconds);
+            int checks = 1;
             while (!done() && DateTime.UtcNow < until)
+            {
                 Thread.Sleep(200);
-            Assert.True(done());
+                checks++;
+            }
+            bool finished = done();
+            Assert.True(finished,
+                "Waited " + seconds + " s for " + (condition ?? "a condition") + ", but it was still false after "
+                + (checks + 1) + " checks over " + (DateTime.UtcNow - start).TotalSeconds.ToString("0.0") + " s.");
         }
 
         [Fact]
